The rule tests mostly cover ordinary inputs and a single boundary on one side. The edge cases a maintainer would break first are not pinned down:
- a config scale factor above the allowed range, or one sitting exactly on the lower bound;
- a config or highscore file that is empty or garbage;
- award scores or kills that land exactly on a threshold;
- a highscore that beats the current best;
- float attributes that are non-numeric or missing;
- a colour factor of zero;
- an animation update longer than the whole animation;
- a spline used again after reset;
- a rectangle that encloses a polygon.

Each of these should have an explicit expectation, so that a regression in how the game handles such input fails a test.

The test class drives real game objects through a shared fixture, and most tests follow the same pattern. They check a typical input, then one boundary, then move on. The config test has the clearest example. It feeds a scale factor of 0.5 and expects 0.8, because the comment says factors are clamped to 0.8..1. Only the lower side of that clamp is exercised. A clamp written as a plain `Math.Max(0.8f, value)` would pass this test and still let 1.5 through. I want the upper side tested as well. A load of `scaleScreenFactor="1.5"` should give 1, and a load of exactly 0.8 should keep 0.8. Today neither case is asserted. With the new lines, 1.5 should read back as 1 and 0.8 as 0.8, compared to three decimals as the existing checks are.

Unreadable config is covered by "not xml", which is text that is simply not XML. An empty file is the more realistic unreadable case, for example a save cut off mid-write. The test's own name says an unreadable file counts as a first run. So I add an empty `config.bin` and expect `loadConfig` to return false. I place all of this before the existing step that saves a scale of 1 again. That keeps the cleanup promise for later tests, and the comment on that step stays true.

The highscore test checks insertion in the middle of the list and a tie with the lowest entry. It does not check insertion at the very top. Index 0 is the classic off-by-one spot for an ordered insert. The fresh list has 100 at index 0. After the existing steps, "Mid" with 55 sits at index 5 and 50 at index 6. I set `playerName` to "Top" and call `setHighscoreForName(500, "ignored")`, following the existing pattern where the stored name comes from `playerName`. The new entry should land at index 0, the old 100 should move to index 1, "Mid" should move to index 6 and 50 to index 7. The count should stay at ten.

For the highscore file, the existing check only covers a missing `hs.bin`. The gamestate test already establishes that an unreadable file reads like no file at all. I expect the same of the highscore loader. I write "garbage" over `hs.bin` right after the 500 insertion has been saved, which is the point where a stale list would be easy to spot. I then expect the starting list back, with 100 at index 0 and 50 at index 5. If the loader kept the in-memory list on a parse failure, index 0 would still show 500 and the test would say so. The existing delete-and-reload step follows unchanged and still expects 50 at index 5.

The award test checks one below each lowest threshold and then a value far above all of them. It never checks the threshold itself. The comment "99999 < 100000 and 999 < 1000" implies the comparison is "at least". A strict greater-than would pass both existing checks and still be wrong. So I call `setAchievmentByScore(100000)` and `setAchievmentByKills(1000)`. I expect `achievment100k` and `achievment1kKills` to be earned, and `achievment300k`, `achievment600k` and `achievment7_5kKills` to stay unearned. This sits between the below-threshold assert and the 600000/7500 step. The later step only asserts that everything is earned, so setting the two lowest awards early does not weaken it.

In the parser test, the integer reader is checked for non-numeric and missing values, and the float reader only for an empty value. A non-numeric float and a missing float attribute are equally likely in hand-edited layout files. They should read as 0f rather than throw, matching the integer behaviour. I add `parseFloatOfElementAttribute(el, "bad")` and `(el, "missing")` expecting 0f. I also add `parseFloatOfNamedNodeMapItem(el, "missing")`, since that reader is already called with the same element. For the boolean reader, I add a missing attribute expecting false, next to the existing "x" case.

Negative integers are also untested. Layout offsets can plausibly be negative, and a hand-written digit parser would fail on them. I extend the parsed element with `n="-7"` and expect -7. The new attribute does not interfere with any existing check, because each one reads a named attribute.

I considered asserting the float readers on the comment node as well. The existing code only calls the integer and string readers with that `XNode`, and the float readers may well take an `XElement`, so I leave that out rather than risk a call shape the file does not already use.

For `getNewColorFromAlpha`, the test covers factor 0.5 and factor 1. Factor 0 is the natural fully faded end of a fade-out. The comment says all four channels are scaled, so white at factor 0 should give `new Color(0, 0, 0, 0)`. That includes alpha, meaning the function must not floor it at some minimum.

The polygon test states that only the rectangle's corners count, and shows it with a thin rectangle crossing the bar. The sharper consequence is a rectangle that encloses the whole bar. Its corners (-5,-5), (25,-5), (-5,25) and (25,25) all lie outside the bar, which spans x 0..10 and y 4..6. Under the corner-only rule it must miss, and I assert false for `new Rectangle(-5, -5, 30, 30)`. The other degenerate input is an empty rectangle. `new Rectangle(5, 5, 0, 0)` has every corner at (5,5), inside the bar, so it must hit. I avoid a rectangle whose far corner would land on the bar's edge. Whether the right and bottom edges are taken as X+Width or one less would put such a corner on the boundary, and that would make the expectation depend on an edge rule the test does not establish.

For the animation, the play-once case advances in steps of 0.15 s and 0.2 s. Neither step is longer than the whole animation. A single update of 1.0 s on a three-frame, 10 fps animation is far past the 0.3 s the animation lasts. A careless frame index calculation would run past the end of the texture array, or report no end at all. I build a fresh play-once object and first update it by 0 s. It should still show frame 0 and report no end. Then I update it by 1.0 s and expect `isEnd()` and `stopped` to be true and `tex[2]` to be shown. This goes before the textures are disposed, so the comment saying they are disposed after the keyframe checks stays accurate.

The spline test checks that `create` throws with no points, and that it interpolates three points and two points. Two edge cases are missing. The first is the smallest step count. With two points and 1 step, the formula the test already states, (points−1)·steps+1, gives 2 points, and these should be exactly the end points (0,0) and (10,10). The second is reuse after `reset`. If `reset` left stale coefficients or points behind, `create` would quietly succeed on an empty spline. After a reset I expect `create` to throw again, just as it did before the first point was added.

None of this touches the trial test or any licensing path, and no existing assertion is loosened. The new checks restore the state they change, or leave it in a state later steps already reset. The config test still ends by saving a scale of 1. The highscore test still ends with the delete-and-reload step. The award test still ends by deleting `ach.bin`.

@@ -124,8 +124,10 @@
         [Fact]
         public void MiscHelper_ParsesAttributesWithZeroFalseOrEmptyDefaults()
         {
-            XElement el = XElement.Parse("<a i=\"42\" bad=\"x\" f=\"1.5\" b=\"True\" e=\"\"/>");
+            XElement el = XElement.Parse("<a i=\"42\" n=\"-7\" bad=\"x\" f=\"1.5\" b=\"True\" e=\"\"/>");
             Assert.Equal(42, MiscHelper.parseIntegerOfElementAttribute(el, "i"));
+            // A leading minus sign is read, so negative offsets in a layout keep their sign.
+            Assert.Equal(-7, MiscHelper.parseIntegerOfElementAttribute(el, "n"));
             // A non-numeric value reads as 0 rather than throwing, and so does a missing
             // attribute.
             Assert.Equal(0, MiscHelper.parseIntegerOfElementAttribute(el, "bad"));
@@ -133,9 +135,16 @@
             Assert.Equal(1.5f, MiscHelper.parseFloatOfElementAttribute(el, "f"));
             // An empty value reads as 0f.
             Assert.Equal(0f, MiscHelper.parseFloatOfElementAttribute(el, "e"));
+            // The float readers treat non-numeric and missing values like the integer reader
+            // does: 0f rather than an exception.
+            Assert.Equal(0f, MiscHelper.parseFloatOfElementAttribute(el, "bad"));
+            Assert.Equal(0f, MiscHelper.parseFloatOfElementAttribute(el, "missing"));
+            Assert.Equal(0f, MiscHelper.parseFloatOfNamedNodeMapItem(el, "missing"));
             Assert.True(MiscHelper.parseBooleanOfElementAttribute(el, "b"));
-            // Text that is not a boolean, such as "x", reads as false.
+            // Text that is not a boolean, such as "x", reads as false, and so does a missing
+            // attribute.
             Assert.False(MiscHelper.parseBooleanOfElementAttribute(el, "bad"));
+            Assert.False(MiscHelper.parseBooleanOfElementAttribute(el, "missing"));
             Assert.Equal("", MiscHelper.parseStringOfNodeAttribute(el, "missing"));
             // Where a comma is the decimal mark the game sets convertToComma, and "1.5" is still 1.5.
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -169,6 +178,10 @@
             // alpha is the source alpha times the factor.
             MiscHelper.getNewColorFromAlpha(new Color(255, 255, 255, 100), out Color capped, 1f);
             Assert.Equal(100, capped.A);
+            // Factor 0 clears every channel, alpha included, so a finished fade is fully
+            // transparent.
+            MiscHelper.getNewColorFromAlpha(Color.White, out Color none, 0f);
+            Assert.Equal(new Color(0, 0, 0, 0), none);
         }
 
         [Fact]
@@ -201,6 +214,11 @@
             Assert.False(bar.Intersects(new Rectangle(4, 0, 2, 10)));
             // This rectangle's top-left corner (9,5) lies inside the bar, so it counts as a hit.
             Assert.True(bar.Intersects(new Rectangle(9, 5, 10, 10)));
+            // A rectangle that encloses the whole bar also misses, since none of its corners
+            // (-5,-5), (25,-5), (-5,25) and (25,25) lies inside the bar.
+            Assert.False(bar.Intersects(new Rectangle(-5, -5, 30, 30)));
+            // An empty rectangle whose position (5,5) lies inside the bar still counts as a hit.
+            Assert.True(bar.Intersects(new Rectangle(5, 5, 0, 0)));
 
             // The target is made for 3 vertices, yet after the copy it is expected to test (1,5)
             // as inside, just like the 4-vertex bar.
@@ -262,6 +280,18 @@
             looped.update(0.2f);
             Assert.True(looped.isEnd());
             Assert.Same(tex[0], looped.getTexture());
+            // A delta longer than the whole animation ends a play-once animation in a single
+            // update, on the last frame, instead of running past the three frames.
+            CAnimObject overshoot = new CAnimObject(game);
+            overshoot.init(tex, 3, 10, 1);
+            // A zero delta leaves the first frame shown and reports no end.
+            overshoot.update(0f);
+            Assert.Same(tex[0], overshoot.getTexture());
+            Assert.False(overshoot.isEnd());
+            // 1.0 s is far past the 0.3 s that three frames last.
+            overshoot.update(1.0f);
+            Assert.True(overshoot.isEnd() && overshoot.stopped);
+            Assert.Same(tex[2], overshoot.getTexture());
             foreach (Texture2D t in tex)
                 t.Dispose();
 
@@ -330,6 +360,17 @@
             Vector2[] line = spline.interpolate(2);
             Assert.Equal(5, line[1].X, 3);
             Assert.Equal(5, line[1].Y, 3);
+            // Two points with a single step give just the two end points.
+            Vector2[] ends = spline.interpolate(1);
+            Assert.Equal(2, ends.Length);
+            Assert.Equal(new Vector2(0, 0), ends[0]);
+            Assert.Equal(10, ends[1].X, 3);
+            Assert.Equal(10, ends[1].Y, 3);
+
+            // After reset the spline holds no points again, so create throws as it did before the
+            // first point was added.
+            spline.reset();
+            Assert.ThrowsAny<Exception>(() => spline.create());
         }
 
         [Fact]
@@ -358,6 +399,18 @@
             File.WriteAllText(f.SaveFile("config.bin"), "<config scaleScreenFactor=\"0.5\"/>");
             Assert.True(game.loadConfig());
             Assert.Equal(0.8f, GameFixture.Get<float>(game, "scaleScreenFactor"), 3);
+            // A factor above the range is clamped down to 1.
+            File.WriteAllText(f.SaveFile("config.bin"), "<config scaleScreenFactor=\"1.5\"/>");
+            Assert.True(game.loadConfig());
+            Assert.Equal(1f, GameFixture.Get<float>(game, "scaleScreenFactor"), 3);
+            // A factor exactly at the lower bound is kept as it is.
+            File.WriteAllText(f.SaveFile("config.bin"), "<config scaleScreenFactor=\"0.8\"/>");
+            Assert.True(game.loadConfig());
+            Assert.Equal(0.8f, GameFixture.Get<float>(game, "scaleScreenFactor"), 3);
+            // An empty file, like one cut off while being written, is unreadable too, so
+            // loadConfig returns false as on a first run.
+            File.WriteAllText(f.SaveFile("config.bin"), "");
+            Assert.False(game.loadConfig());
             // Saves 1 again so later tests read a scale of 1.
             game.setScaleScreenFactor(1f);
             game.saveConfig();
@@ -390,6 +443,23 @@
             Assert.Equal(55, hs.scoreList[5].score);
             Assert.Equal(20, hs.scoreList[9].score);
 
+            // A score above the current best goes to index 0, and every entry moves down one:
+            // 100 to index 1, "Mid" to 6 and 50 to 7, with the list still at ten entries.
+            game.playerName = "Top";
+            hs.setHighscoreForName(500, "ignored");
+            Assert.Equal(10, hs.scoreList.Count);
+            Assert.Equal("Top", hs.scoreList[0].name);
+            Assert.Equal(100, hs.scoreList[1].score);
+            Assert.Equal("Mid", hs.scoreList[6].name);
+            Assert.Equal(50, hs.scoreList[7].score);
+
+            // An unreadable hs.bin loads like a missing one: the starting list comes back, and the
+            // 500 saved above is gone.
+            File.WriteAllText(f.SaveFile("hs.bin"), "garbage");
+            game.loadHighscore();
+            Assert.Equal(100, hs.scoreList[0].score);
+            Assert.Equal(50, hs.scoreList[5].score);
+
             // Without hs.bin, loading gives the starting list again, with 50 at index 5.
             File.Delete(f.SaveFile("hs.bin"));
             game.loadHighscore();
@@ -405,6 +475,12 @@
             game.setAchievmentByScore(99999);
             game.setAchievmentByKills(999);
             Assert.False(game.achievment100k.isEarned || game.achievment1kKills.isEarned);
+            // Reaching a threshold exactly earns that award: 100000 and 1000 earn the lowest
+            // score and kill awards, but not the next ones up.
+            game.setAchievmentByScore(100000);
+            game.setAchievmentByKills(1000);
+            Assert.True(game.achievment100k.isEarned && game.achievment1kKills.isEarned);
+            Assert.False(game.achievment300k.isEarned || game.achievment600k.isEarned || game.achievment7_5kKills.isEarned);
             // 600000 earns all three score awards at once, and 7500 earns both kill awards.
             game.setAchievmentByScore(600000);
             game.setAchievmentByKills(7500);
